Every Fire hit on a zombie starts a new burn of its own, so quick fire attacks pile up several burns at once and multiply the damage over time. A new Fire hit should restart the zombie's burn at that hit's strength, not add another burn.

Today, on a Fire hit, GetHurt calls StartCoroutine(CoroutineBurn(Mathf.Max(1, damage / 5))) and keeps no handle to it. Each call is independent. Two Fire hits land the first hit's ticks and the second hit's ticks side by side, so the burn's total grows with the player's attack rate. The burn constants say fire burns three more times, half a second apart, for a fifth of the hit. That reads as one burn per zombie, and stacking breaks it.

The file already solves this for the push-back: ienumPushBack holds the running coroutine, and PushBack stops it before starting a new one. I use the same approach for fire. A field holds the running burn coroutine. The Fire case stops the old one, if any, and then starts and stores the new one. I considered keeping the stronger of the old and new tick. That needs the old tick's strength kept per zombie and cleared on respawn in InitialZombie, which is more state than this needs. Restarting at the newest hit's strength is simple and predictable, and the burn lasts three ticks from the latest Fire hit.

Edge cases. The stored handle can be stale: the coroutine may have finished, or Unity may have stopped it when the pooled zombie was disabled. Calling StopCoroutine on a finished or stopped enumerator does nothing, so the handle needs no reset in InitialZombie. A Fire hit that kills still starts a burn, as it does today. Its ticks after death are still ignored by HealthController. The doc comment on GetHurt needs to say the burn restarts. A test should give two Fire hits less than 0.5 s apart and check that exactly three burn ticks follow the second hit.

Example: a Fire hit of 23 after armor gives a tick of 4. A second identical hit 0.2 s later currently brings six ticks, 24 extra damage in total. With the change, the first burn is stopped before any tick lands. Only the second burn's three ticks, 12 damage, follow, and the last lands 1.5 s after the second hit.

@@ -43,6 +43,7 @@
     private Transform player;
     private ITakeDamageCharacter playerDamage;
     private IEnumerator ienumPushBack;
+    private IEnumerator ienumBurn;
 
     private int level;
     private bool isBoost;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Armor is taken off each hit (IgnoreDefense skips it) and every hit deals at least 1. Fire
-    /// also burns for a while; Stun stops the zombie for timeStun.
+    /// also burns for a while, and a new Fire hit restarts the burn at its own strength instead of
+    /// adding a second one; Stun stops the zombie for timeStun.
     /// </summary>
     public void GetHurt(int damage, Vector3 postionGetDamage, TypeDamagePlayer typeDamage = TypeDamagePlayer.Normal)
     {
@@ -136,7 +138,13 @@
         switch (typeDamage)
         {
             case TypeDamagePlayer.Fire:
-                StartCoroutine(CoroutineBurn(Mathf.Max(1, damage / 5)));
+                // Burns do not stack: the running one, if any, gives way to this hit's burn.
+                if (ienumBurn != null)
+                {
+                    StopCoroutine(ienumBurn);
+                }
+                ienumBurn = CoroutineBurn(Mathf.Max(1, damage / 5));
+                StartCoroutine(ienumBurn);
                 break;
             case TypeDamagePlayer.Stun:
                 stunEndTime = Time.time + timeStun;
